The measurement fetch on the operation result repository takes either one iteration or none, and none means every iteration. A caller that wants to compare a few chosen iterations, such as the second and third runs of a screen, has to pull all iterations and filter them, or loop over single-iteration fetches and merge the results and errors by hand. Callers need a way to ask the repository for an explicit set of iterations in one call and get one combined list or the first error back. Existing implementations must keep compiling without changes.

The repository contract exposes FetchMultipleMeasurement with a nullable iteration. A value narrows the result to that one iteration, and null returns every iteration. There is nothing in between. The parameter comment also ends mid-sentence ("If null, results of all iterations"), so the one choice the interface gives is not fully spelled out.

The gap is a real one for this interface. Screens are run in iterations, and comparing a few of them is a natural request. Today a caller either fetches everything and throws most of it away, or writes the same loop each time: call once per iteration, check IsError, return the errors, and append the values otherwise. That loop belongs next to the fetch it wraps rather than in each caller.

I could widen the existing method so it takes a list of iterations instead of an int?. That would break every implementation, because an implementing method must match the parameter list exactly. It would also break every caller that passes a single number or null today. Adding a second abstract member has the same drawback for implementers. The project uses Task and CancellationToken without explicit usings, so it probably targets a modern .NET with implicit usings, and default interface members are available. So I'll add a new member with a default body. The body is written only in terms of FetchMultipleMeasurement, which is already part of the contract. Existing repositories compile unchanged. One that can do better, for example with a single query using an IN clause, can still override it.

The default body walks the requested iterations with Distinct, so a repeated number does not produce duplicate rows. It keeps the first-seen order, so results come back grouped by iteration in the order the caller listed them. Before each round trip it checks the cancellation token. A cancelled request then stops between iterations instead of running the remaining queries. The token is also passed down to each fetch. If any fetch returns an error, the method returns those errors at once, using ErrorOr's implicit conversion from the error list, and drops what was gathered so far. A half-filled list presented as success would be misleading. On success the combined list converts implicitly to ErrorOr. An empty iteration set makes no calls and returns an empty successful list. That differs on purpose from null on the old method, which means all iterations, and the new doc comment states it so nobody expects "everything". Distinct comes from System.Linq, which is probably already covered by the implicit usings, as with Task.

As an example, take screen 5, operation IDs 10 and 11, and iterations 2 and 3. Under the present contract the caller either asks for iteration null and gets every iteration, say 1 through 4, then filters out two of them, or makes two calls and merges them. With the new member, a single call with the iterations 3, 2, 3 performs exactly two fetches, for 3 then 2. It returns iteration 3's measurements followed by iteration 2's, with no duplicate rows for the repeated 3. If the fetch for iteration 2 fails, the caller gets that failure and none of iteration 3's rows.

I'll also finish the broken iteration sentence on FetchMultipleMeasurement so it says null returns all iterations, and point readers to the new member for a chosen set. Nothing else in the interface changes. The signatures of the existing methods, their results and their documentation otherwise stay as they are.

Tests for the default body can use a fake repository whose FetchMultipleMeasurement records each call. They should pin down the following: one call per distinct iteration, in first-seen order; results concatenated in that order; no calls and an empty successful result for an empty set; the errors of the first failing iteration returned, with no later calls made; and an OperationCanceledException when the token is already cancelled, again with no fetches.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="screenId">The ID of the screen for which the measurements are fetched.</param>
         /// <param name="operationIds">A list of well operation IDs for which to fetch the results.</param>
-        /// <param name="iteration">The iteration number considering the iteration for which the results has to be fetched. If null, results of all iterations</param>
+        /// <param name="iteration">The iteration number considering the iteration for which the results has to be fetched. If null, results of all iterations are fetched.
+        /// To fetch a chosen set of iterations, use <see cref="FetchMeasurementsForIterations"/>.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a list of well results.</returns>
         Task<ErrorOr<List<WellMeasurement>>> FetchMultipleMeasurement(int screenId, List<int> operationIds, int? iteration, CancellationToken cancellationToken);
@@ -63,5 +64,35 @@
         /// <returns>A task that represents the asynchronous operation. 
         /// made up of the list of Screen objects containing the well measurements, operations, and the protocol.</returns>
         Task<ErrorOr<List<Screen>>> FetchScreenDataAsync(List<int> screenIds, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Fetches the measurements of multiple wells for a chosen set of iterations.
+        /// </summary>
+        /// <param name="screenId">The ID of the screen for which the measurements are fetched.</param>
+        /// <param name="operationIds">A list of well operation IDs for which to fetch the results.</param>
+        /// <param name="iterations">The iteration numbers for which the results have to be fetched. Duplicates are ignored.
+        /// If empty, no measurements are fetched and an empty list is returned.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the well results of all requested iterations,
+        /// grouped in the order the iterations were given, or the errors of the first iteration that could not be fetched.</returns>
+        async Task<ErrorOr<List<WellMeasurement>>> FetchMeasurementsForIterations(int screenId, List<int> operationIds, IEnumerable<int> iterations, CancellationToken cancellationToken)
+        {
+            var measurements = new List<WellMeasurement>();
+
+            foreach (var iteration in iterations.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await FetchMultipleMeasurement(screenId, operationIds, iteration, cancellationToken);
+                if (result.IsError)
+                {
+                    return result.Errors;
+                }
+
+                measurements.AddRange(result.Value);
+            }
+
+            return measurements;
+        }
     }
 }
